In the history screen, the check boxes and the cell merging only work properly while both grids show their rows in the order they were loaded. Once a user sorts or filters a grid, clicking a check box can tick a different day or group from the one clicked, and cells can merge across groups or fail to merge inside one. Checking and merging should always follow the row on screen, because the checked rows are what the user picks for the reports. If no data row is focused, a toggle should quietly do nothing. Grouping keys stay as they are.

All six places that react to a row in these grids take a row handle from the view and use it as an index into the bound DataTable, as in `dataSource.Rows[focusedRowHandle]`. One comment even says so: the focused handle is used directly as an index into the table's Rows. That holds only while the view shows every row in table order. A handle is a position in what the view displays, and sorting or filtering rearranges that without touching the order of `Rows`.

Sorting by column header and filtering are probably left available here, since they are normal grid behaviour and I find nothing in these handlers that allows for them. Whether the designer settings switch them off still has to be checked. Even if they did, code that confuses a display position with a storage position would break the day someone turned them on, so it is worth correcting at the source.

Take three rows in `gridControl1` whose `thedate` values, in table order, are 2024-05-03, 2024-05-03 and 2024-05-01, all with `checked` set to "false". With no sorting, handle 0 is `Rows[0]` and everything agrees. Now the user sorts by date ascending. Handle 0 shows 2024-05-01, but `Rows[0]` is still 2024-05-03. Clicking the top check box under the present lines reads the key 2024-05-03 and sets both rows of that day to "true", while the row that was clicked stays "false".

With the new lines the same click asks the view for the row behind handle 0, gets the 2024-05-01 row, and sets only that row to "true". A second click on it reads "true" and writes "false" back. In the unsorted grid both versions pick the same row, so anyone who never sorts or filters sees the same result as before.

The merge handlers suffer in a different way. In the same ascending view, handles 0 and 1 hold 2024-05-01 and 2024-05-03. The present comparison looks at `Rows[0]` and `Rows[1]`, finds the same date twice, and leaves `e.Handled` alone, so the grid is free to merge equal cell values across two different days. For handles 1 and 2, which both show 2024-05-03, it compares `Rows[1]` with `Rows[2]`, sees a difference and sets `e.Handled`, which keeps the grid from making its own merge for a pair that belongs together. Reading both rows through the view puts both answers right.

The right translation already exists in the grid library: `GetDataRow` on the view takes a handle and returns the DataRow it displays. The other route would be to convert the handle to a data source index and carry on indexing `Rows`. That adds a step whose only purpose is to reach the same DataRow, and the index may refer to a view over the table and not to the table itself. Asking for the row directly leaves no index to misuse.

Another way out would be to disable sorting and filtering on both views. That would hide the fault by taking away something users may rely on to find a day in a long list, and it would leave the assumption in place. I prefer to make the handlers correct for any display order.

Four of the six places do the same job with different spelling. Two compute the opposite state inside the loop, and two test `checked` first and then run one of two near-identical loops. The only real differences are the view and the column that defines the group. Correcting the row lookup four times over would leave four copies of the rule to keep in step, so I put it in one private method, `ToggleGroup`, which takes the view and the key column name. Each handler then states only which grid it serves and what it groups by.

The grouping columns must not drift while I do this. The `gridControl1` handlers both use `thedate`. For `gridControl2` one handler groups by `objectKey1` and the other by `objectKey`. That difference looks odd, and it may or may not be intended, but it is a separate question from finding the right row. I pass exactly the column each handler uses today and leave the question alone.

Inside `ToggleGroup` the key and the new state are worked out before the loop starts. That matters more now that sorting is taken seriously: if the view is sorted or filtered on `checked`, writing to the first row may already move rows about on screen. By then the method holds a DataRow and two strings, not a handle, so a shifting display cannot change which group is being toggled. The state remains the strings "true" and "false", and any value other than "true" still turns into "true", as in the present branches.

The loop runs over `focusedRow.Table.Rows`, which is the table the focused row belongs to and so the one bound to the grid. This also means a filter does not narrow the toggle: rows of the same group that are filtered out of sight change along with the visible ones, just as they do now when the loop walks the whole table. I keep that deliberately, because the group is meant to act as a unit.

One small difference comes with the new lookup. The two click blocks sit behind a test that the focused handle is at least 0, and that test stays. The two check-box blocks have no such test, so an invalid handle currently makes the index fail and lands in the catch. `GetDataRow` gives null when there is no row behind the handle, and `ToggleGroup` returns at that point without changing anything. There is nothing to toggle in that case, so silence is the sensible answer. An editor is probably never entered in that state anyway.

Two comments lose their truth with this change. The one in the `gridControl2` click code goes together with the indexing it describes, and the summary above `repositoryItemCheckEdit2_Enter` must no longer say that the handle indexes the table's Rows. The reason for going through the view belongs in the summary of `ToggleGroup`, where the next reader would otherwise be tempted to simplify it back.

A test should bind a small table such as the one above, sort the view ascending by `thedate`, focus handle 0 and toggle, then check that only the 2024-05-01 row reads "true". The same case under a filter that hides the first table row would pin the other way handles shift, along with the rule that hidden members of a group still follow. For merging, a test should check that the pair 0 and 1 comes back handled and the pair 1 and 2 does not. An unsorted run of each confirms that the ordinary case keeps its result.

@@ -433,26 +433,7 @@
                 {
                     if (this.gridView2.FocusedRowHandle >= 0)
                     {
-                        int focusedRowHandle = this.gridView2.FocusedRowHandle;
-                        // The focused handle is used directly as an index into the DataTable's
-                        // Rows.
-                        DataTable dataSource = this.gridControl2.DataSource as DataTable;
-                        string str = dataSource.Rows[focusedRowHandle]["objectKey1"].ToString();
-                        string str2 = dataSource.Rows[focusedRowHandle]["checked"].ToString();
-                        foreach (DataRow row in dataSource.Rows)
-                        {
-                            if (row["objectKey1"].ToString() == str)
-                            {
-                                if (str2 == "true")
-                                {
-                                    row["checked"] = "false";
-                                }
-                                else
-                                {
-                                    row["checked"] = "true";
-                                }
-                            }
-                        }
+                        ToggleGroup(this.gridView2, "objectKey1");
                     }
                 }
             }
@@ -476,24 +457,7 @@
                 {
                     if (this.gridView1.FocusedRowHandle >= 0)
                     {
-                        int focusedRowHandle = this.gridView1.FocusedRowHandle;
-                        DataTable dataSource = this.gridControl1.DataSource as DataTable;
-                        string str = dataSource.Rows[focusedRowHandle]["thedate"].ToString();
-                        string str2 = dataSource.Rows[focusedRowHandle]["checked"].ToString();
-                        foreach (DataRow row in dataSource.Rows)
-                        {
-                            if (row["thedate"].ToString() == str)
-                            {
-                                if (str2 == "true")
-                                {
-                                    row["checked"] = "false";
-                                }
-                                else
-                                {
-                                    row["checked"] = "true";
-                                }
-                            }
-                        }
+                        ToggleGroup(this.gridView1, "thedate");
                     }
                 }
             }
@@ -513,10 +477,9 @@
         {
             try
             {
-                int rowHandle = e.RowHandle1;
-                int num2 = e.RowHandle2;
-                DataTable dataSource = this.gridControl1.DataSource as DataTable;
-                if (dataSource.Rows[rowHandle]["thedate"].ToString() != dataSource.Rows[num2]["thedate"].ToString())
+                DataRow row1 = this.gridView1.GetDataRow(e.RowHandle1);
+                DataRow row2 = this.gridView1.GetDataRow(e.RowHandle2);
+                if (row1["thedate"].ToString() != row2["thedate"].ToString())
                 {
                     e.Handled = true;
                 }
@@ -536,10 +499,9 @@
         {
             try
             {
-                int rowHandle = e.RowHandle1;
-                int num2 = e.RowHandle2;
-                DataTable dataSource = this.gridControl2.DataSource as DataTable;
-                if (dataSource.Rows[rowHandle]["objectKey1"].ToString() != dataSource.Rows[num2]["objectKey1"].ToString())
+                DataRow row1 = this.gridView2.GetDataRow(e.RowHandle1);
+                DataRow row2 = this.gridView2.GetDataRow(e.RowHandle2);
+                if (row1["objectKey1"].ToString() != row2["objectKey1"].ToString())
                 {
                     e.Handled = true;
                 }
@@ -560,71 +522,47 @@
         {
             try
             {
-                int focusedRowHandle = this.gridView2.FocusedRowHandle;
-                DataTable dataSource = this.gridControl2.DataSource as DataTable;
-                if (dataSource.Rows[focusedRowHandle]["checked"].ToString() == "true")
-                {
-                    string str = dataSource.Rows[focusedRowHandle]["objectKey"].ToString();
-                    foreach (DataRow row in dataSource.Rows)
-                    {
-                        if (row["objectKey"].ToString() == str)
-                        {
-                            row["checked"] = "false";
-                        }
-                    }
-                }
-                else
-                {
-                    string str = dataSource.Rows[focusedRowHandle]["objectKey"].ToString();
-                    foreach (DataRow row in dataSource.Rows)
-                    {
-                        if (row["objectKey"].ToString() == str)
-                        {
-                            row["checked"] = "true";
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Fenroza.Core.Win.MessageHelper.Show(exception.Message);
+                ToggleGroup(this.gridView2, "objectKey");
+            }
+            catch (Exception exception)
+            {
+                Fenroza.Core.Win.MessageHelper.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the focused row's checked value and writes it to every row of the same table
+        /// with the same keyColumn value. The view maps the handle to its row, because handles
+        /// follow the sorting and filtering on screen, not the order of the table's Rows.
+        /// </summary>
+        private static void ToggleGroup(GridView view, string keyColumn)
+        {
+            DataRow focusedRow = view.GetDataRow(view.FocusedRowHandle);
+            if (focusedRow == null)
+            {
+                return;
+            }
+            string key = focusedRow[keyColumn].ToString();
+            string state = focusedRow["checked"].ToString() == "true" ? "false" : "true";
+            foreach (DataRow row in focusedRow.Table.Rows)
+            {
+                if (row[keyColumn].ToString() == key)
+                {
+                    row["checked"] = state;
+                }
             }
         }
 
         /// <summary>
         /// Toggles every gridControl1 row that shares the focused row's thedate, based on the
-        /// focused row's current checked value. The focused handle again indexes the table's Rows
-        /// directly.
+        /// focused row's current checked value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void repositoryItemCheckEdit2_Enter(object sender, EventArgs e)
         {
             try
             {
-                int focusedRowHandle = this.gridView1.FocusedRowHandle;
-                DataTable dataSource = this.gridControl1.DataSource as DataTable;
-                if (dataSource.Rows[focusedRowHandle]["checked"].ToString() == "true")
-                {
-                    string str = dataSource.Rows[focusedRowHandle]["thedate"].ToString();
-                    foreach (DataRow row in dataSource.Rows)
-                    {
-                        if (row["thedate"].ToString() == str)
-                        {
-                            row["checked"] = "false";
-                        }
-                    }
-                }
-                else
-                {
-                    string str = dataSource.Rows[focusedRowHandle]["thedate"].ToString();
-                    foreach (DataRow row in dataSource.Rows)
-                    {
-                        if (row["thedate"].ToString() == str)
-                        {
-                            row["checked"] = "true";
-                        }
-                    }
-                }
+                ToggleGroup(this.gridView1, "thedate");
             }
             catch (Exception exception)
             {
